The chroma-key color code spells out the same conversions more than once. Parsing a key color first validates and reads its hex digits, throws the number away, builds normalized text, then reads that text a second time with the same number style and culture. The distance calculation likewise has two separate chroma formulas, each applied by hand to both the pixel and the key. Each conversion should be stated once, so that a later change to accepted colors or to the chroma math cannot be half made. Every public result must stay exactly as it is today.

NormalizeColor trims the input, strips leading hashes, doubles the digits of a three-character form, and then runs int.TryParse purely as a validity check, discarding the number. Parse calls NormalizeColor, tests for null, skips the hash with AsSpan(1) and runs int.Parse over the same six characters. The rule for what counts as hex therefore sits in two calls, each with its own fully qualified NumberStyles.HexNumber and invariant culture. If one were altered alone, Parse could throw on text that NormalizeColor had just approved.

The chroma side has a milder form of the same problem. Distance declares Cb and Cr as two local functions over identical arguments, then calls each twice, once for the pixel and once for the key. What the calculation needs is a single idea, a color's position in the Cb/Cr plane, followed by a subtraction. Stating that projection once makes it harder to treat the pixel and the key differently by accident.

For the hex half I want one private reader, ReadHex, that returns both the validated text and its number, or null. NormalizeColor then only adds the hash and upper-cases, and Parse only splits the number into bytes. The other obvious direction is to let Parse be the base and have NormalizeColor format its number back to six digits. That looks neater, but it is not equivalent. NumberStyles.HexNumber permits leading white space, so "# 12345" passes the length check and normalizes to "# 12345" today, whereas formatting the number would give "#012345". Whether that input deserves acceptance is a separate question, so the text travels beside the number and the quirk stays as it is.

Taking "#0b4" through the present lines, the digits double to "00bb44", the check passes, and NormalizeColor gives "#00BB44"; Parse then reads those digits again and gives 0, 187, 68. With the shared reader, the doubled text and its number come out of one call, NormalizeColor still gives "#00BB44", and Parse takes 0, 187, 68 straight from the number. Reading before upper-casing makes no difference, since hex digits have the same value in either case. Something like "#12345" has only five digits, fails the length test, and gives null from both methods before and after.

For the chroma half, a private Chroma method returns the pair, and Distance calls it for the pixel and for the key. Because the transform is linear, I could instead subtract the bytes first and convert the difference once, which would be shorter still. I avoid that because it reorders floating-point operations and could move the last bits of a distance. Keeping each expression's terms in their present order and subtracting afterwards keeps the arithmetic the same. The bytes widen to double in the multiplication just as they do now when passed to the local functions.

A black pixel against a key of 0, 177, 64 shows this. Black sits at zero on both axes, the key at roughly -26.63 and -79.31, and the distance comes to about 32.8 both with the local functions and with the shared projection. A pixel equal to the key gives zero either way, since both calls produce the same pair.

Two comments need care. The remark that the parsed value is discarded stops being true once Parse uses it, so it has to explain why the text is kept instead. The BT.601 note, including the point about shadowed green, belongs with the coefficients and moves with them. Importing System.Globalization replaces the qualified names in the one remaining parse.

Nothing changes for callers. The VideoObject color setter stores whatever NormalizeColor returns, and the properties view model relies on its null to fall back to another color, so both the exact text and the null cases matter. Tests should pin short and long forms, mixed case, missing hash, wrong length, non-hex characters and the leading-space case for both color methods, plus a zero distance and the black-pixel distance compared against the current formula.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NortaRo.Core.Media;
 
 /// <summary>Chroma-key (green-screen) matting math.</summary>
@@ -16,26 +18,36 @@
 
     /// <summary>Normalizes <c>#rgb</c> or <c>#rrggbb</c>; null for anything else.</summary>
     public static string? NormalizeColor(string? color)
+        => ReadHex(color) is { } read ? "#" + read.Hex.ToUpperInvariant() : null;
+
+    /// <summary>Reads <c>#rgb</c> or <c>#rrggbb</c> as its six-character text (no hash) and the
+    /// number that text stands for; null for anything else.</summary>
+    private static (string Hex, int Rgb)? ReadHex(string? color)
     {
         if (string.IsNullOrWhiteSpace(color)) return null;
         string hex = color.Trim().TrimStart('#');
         // Short form doubles each digit, so "#0B4" becomes "#00BB44".
         if (hex.Length == 3) hex = string.Concat(hex.Select(c => new string(c, 2)));
-        // TryParse rejects non-hex characters; the parsed value is discarded and only the
-        // validated text is kept.
-        return hex.Length == 6 && int.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
-            System.Globalization.CultureInfo.InvariantCulture, out _)
-            ? "#" + hex.ToUpperInvariant() : null;
+        // TryParse rejects non-hex characters. The validated text is returned beside the value
+        // because the normalized form is built from the text as written.
+        return hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture, out int rgb)
+            ? (hex, rgb) : null;
     }
 
     /// <summary>Parses a normalized key color to bytes; null when it cannot.</summary>
     public static (byte R, byte G, byte B)? Parse(string? color)
     {
-        string? n = NormalizeColor(color);
-        if (n is null) return null;
-        int v = int.Parse(n.AsSpan(1), System.Globalization.NumberStyles.HexNumber,
-            System.Globalization.CultureInfo.InvariantCulture);
-        return ((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        if (ReadHex(color) is not { } read) return null;
+        return ((byte)(read.Rgb >> 16), (byte)(read.Rgb >> 8), (byte)read.Rgb);
+    }
+
+    /// <summary>Projects a color onto the Cb/Cr plane with the BT.601 chroma coefficients, which
+    /// ignore brightness, so a shadowed green still keys.</summary>
+    private static (double Cb, double Cr) Chroma(byte r, byte g, byte b)
+    {
+        return (-0.168736 * r - 0.331264 * g + 0.5 * b,
+            0.5 * r - 0.418688 * g - 0.081312 * b);
     }
 
     /// <summary>
@@ -43,12 +55,10 @@
     /// </summary>
     public static double Distance(byte r, byte g, byte b, byte kr, byte kg, byte kb)
     {
-        // BT.601 chroma coefficients, so the distance ignores brightness and a shadowed green
-        // still keys.
-        static double Cb(double R, double G, double B) => -0.168736 * R - 0.331264 * G + 0.5 * B;
-        static double Cr(double R, double G, double B) => 0.5 * R - 0.418688 * G - 0.081312 * B;
-        double dCb = Cb(r, g, b) - Cb(kr, kg, kb);
-        double dCr = Cr(r, g, b) - Cr(kr, kg, kb);
+        var (pixelCb, pixelCr) = Chroma(r, g, b);
+        var (keyCb, keyCr) = Chroma(kr, kg, kb);
+        double dCb = pixelCb - keyCb;
+        double dCr = pixelCr - keyCr;
         // Scaled so a chroma difference of 255 reads as 100, putting it on the same 0..100 scale
         // as tolerance.
         return Math.Sqrt(dCb * dCb + dCr * dCr) / 255.0 * 100.0;
